Thicket lookups are unreliable. A thicket only joins the shared list once its Start has run, so a save, a TNT blast or a position check made in the same frame as a load or a generation misses it. ExistsPosition needs an exact position match, while TNTDestroy rounds, so the two disagree about the same spot, and TNTDestroy never matches a target that is not a whole number. Two saved records in one cell load as two stacked thickets. Lookups should see a thicket from the moment it is created and match positions by one rounded-cell rule everywhere. A load should keep only one thicket per cell.

Today a thicket adds itself to the static `elementList` in `Start` and removes itself in `OnDestroy`. `Load` clears the list and instantiates one prefab per `DBDataThicket`, but none of those instances is listed until Unity runs their `Start`, which happens later, before their first frame. The doc comment on `Load` already admits this: the registry stays cleared until the new instances run Start. `Generate` has the same gap, and `Spawn` too, since it instantiates a copy of the template.

That gap matters because every static operation on thickets reads the registry. `SaveAll` walks `elementList`, `TNTDestroy` walks a copy of it, and `ExistsPosition` scans it. A `SaveAll` that runs right after a `Load` writes nothing for the freshly loaded thickets. A blast in the same frame leaves them standing. A position check right after `Generate` reports the cell as empty. `MapController` calls both `Load` and `SaveAll`, and `TNTBehaviour` drives `TNTDestroy` cell by cell, so these paths do exist in the game.

The second problem is that the two position lookups use different rules. `ExistsPosition` compares `transform.position == position`, which is Unity's Vector3 equality. It only tolerates tiny differences, and it also compares z. `TNTDestroy` rounds the thicket's x and y with `Mathf.RoundToInt` and compares the integer with the float target. A thicket at (3.4, -2.6) is therefore hit by a blast at (3, -3), but `ExistsPosition(new Vector3(3, -3, 0))` says there is nothing there. A blast target of (3.5, -3) matches nothing at all, because an int can never equal 3.5.

The third problem is in `Load` itself. It instantiates a thicket for every record without checking anything. If the database holds two records for the same cell, for example (3, -3) and (3.2, -2.9), the player gets two overlapping thickets. Both get saved back on every `SaveAll`, and the stack never goes away on its own.

For the first problem I move registration into a new `Awake` and leave `Start` with the sprite and the audio lookup. Awake runs during `Instantiate` for an active prefab, so the list is complete as soon as `Load`, `Generate` or `Spawn` returns. The code also suggests another fix: call `elementList.Add` in `Load` and `Generate` right after each `Instantiate`. That would need the same line in three factories and would still miss any other way a thicket enters the scene. Awake covers every path in one place. The sprite and audio setup stays in `Start`, because the graphic pack is probably settled by then, and moving it is not part of this task.

Pairing `Awake` with `OnDestroy` is also cleaner than the old pairing. Unity probably only calls `OnDestroy` on objects that were awoken, so every removal now matches an addition. Before, an object destroyed between `Awake` and `Start` got a `Remove` for something it had never added. That was harmless, but it was not symmetric. For inactive objects nothing changes: they neither wake nor start, so they stay out of the list exactly as before. An active template in the scene was listed by `Start` before, and it is now listed by `Awake`, which is the same outcome one frame earlier.

For the second problem I introduce one cell rule and use it everywhere. A position's cell is its x and y rounded with `Mathf.RoundToInt`, and z is ignored. That matches what `TNTDestroy` effectively did for whole-number targets. Thickets live on a two-dimensional map, and both factories place them at z 0. Rounding now applies to both sides of the comparison, so a blast target is rounded too. `Mathf.RoundToInt` sends halves to the even neighbour, so 3.5 becomes 4 and 2.5 becomes 2. I state that in the helper's comment so nobody is surprised later. I make the helper and a lookup that returns the first registered thicket in a cell public and static, next to `ExistsPosition`, so other map code can use the same rule instead of inventing a third one.

`ExistsPosition` becomes a thin check on that lookup. With a thicket at (3.4, -2.6, 0), a query at (3, -3, 0) currently returns false and will return true. A query at (3.4, -2.6, 5) currently returns false because z differs, and will return true because z no longer counts. With a thicket at exactly (3, -3, 0), a query at (3.6, -3, 0) currently returns false and will still return false, because 3.6 rounds to 4, which is a different cell. The rule is about the cell, not about nearness. Nothing calls `ExistsPosition` from elsewhere that would depend on the stricter exact match.

`TNTDestroy` keeps walking a copy of the list, because `CorrectDestroy` ends in `Destroy` and the `OnDestroy` removal must not disturb the loop. It keeps destroying every thicket in the target cell, not only the first one, so a stack created before this change is still cleared by a single blast. For a target of (3, -3) the result is unchanged: the thicket at (3.4, -2.6) is destroyed silently, with `false` for sound. For a target of (3.5, -3), today nothing happens. Under the new rule the target is cell (4, -3), so a thicket at (4, -3) is destroyed while the one at (3.4, -2.6), in cell (3, -3), is not.

For the stacked-records problem, `Load` keeps a local set of the cells it has already filled during this load and skips any record whose cell is taken. I use a local set rather than the registry on purpose. The registry can also hold an active template, or a test prefab that had a component added in a live scene, and such an object should not block a saved thicket from loading. The skipped record is not simply left alone. If it stayed in the database, it would come back on every load and be skipped every time. So it is queued with `AddToDeletableList`, the same call `CorrectDestroy` already uses to retire a thicket's record. The first record in the returned order wins. With records at (3, -3) and (3.2, -2.9), today two thickets appear. After the change, one thicket stands at (3, -3) and the second record is queued for deletion.

I leave `Generate` without an occupancy check, and I only update its comment to say the new thicket is listed immediately. The generator decides where thickets go. When a level is rebuilt, the previous Map children may still be pending destruction in the same frame, and they may still sit in the registry. Refusing to generate because of them would quietly drop thickets from a new map. Whether those children are always gone before generation still has to be checked before anything like that could be considered. `Spawn` stays as it is too. It clears the spot through `ExplodeZone` before placing its copy, so it already has its own idea of what occupying a cell means.

Two edge cases remain. An exception inside the `Load` loop still ends the load: `Console.WriteLine` prints it, and the records after it get no thicket. The cells filled before the exception are already registered through `Awake`, so they are still saved and still blastable. `SaveAll` itself needs no change. It now simply sees every instance that `Load` created, and each of those carries its record, so it updates that record instead of adding a new one.

A test should pin down four things. After `Load` with two records, `elementList.Count` is 2 before any frame has passed. Two records whose positions round to the same cell produce one thicket, and the second record is handed to the deletable list. `ExistsPosition` and `TNTDestroy` agree for a thicket at (3.4, -2.6): both match (3, -3). A blast at (3.5, -3) reaches the thicket at (4, -3) but not the one at (3.4, -2.6). The existing hazard test that asserts a single thicket on the map should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Keeps a static registry of live thickets and moves them between the scene and the level's
  * database records. Load clears the registry, reads every DBDataThicket for the current level,
  * instantiates the thicket prefab at each saved position under the Map and attaches the record.
- * Each instance adds itself to the registry in Start and removes itself in OnDestroy. SaveAll
- * writes each position back to its record. CorrectDestroy and TNTDestroy clear the spot, queue the
- * record for deletion and leave a dust animation.
+ * Each instance adds itself to the registry in Awake and removes itself in OnDestroy, so a
+ * thicket is listed from the moment it is instantiated. Positions are matched by grid cell: x and
+ * y are rounded to whole numbers and z is ignored. When several records share a cell, Load keeps
+ * the first and queues the others for deletion. SaveAll writes each position back to its record.
+ * CorrectDestroy and TNTDestroy clear the spot, queue the record for deletion and leave a dust
+ * animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,8 @@
     {
         private DBDataThicket _data;
         /// <summary>
-        /// Shared by all instances. Start fills it, while OnDestroy and Load's Clear empty it, so
-        /// it only lists thickets whose Start has already run.
+        /// Shared by all instances. Awake fills it, while OnDestroy and Load's Clear empty it, so
+        /// it lists every thicket instantiated since the last Load, even before its Start has run.
         /// </summary>
         public static List<ThicketBehaviour> elementList = new List<ThicketBehaviour>();
         public DBDataThicket data
@@ -54,14 +57,46 @@
         /// </summary>
         void Start()
         {
-            elementList.Add(this);
             graphicRenderer.sprite = MapController.CurrentGraphicPack.Thicket;
             audioSource = GetComponent<AudioDistanceSource>();
         }
 
+        /// <summary>
+        /// Registers the thicket while it is being instantiated, before Start, so that a SaveAll,
+        /// TNTDestroy or ExistsPosition in the same frame as Load, Generate or Spawn already sees it.
+        /// </summary>
+        void Awake()
+        {
+            elementList.Add(this);
+        }
+
         void OnDestroy()
         {
             elementList.Remove(this);
+        }
+
+        /// <summary>
+        /// The grid cell of a position: x and y are rounded to the nearest whole number and z is
+        /// ignored. Mathf.RoundToInt sends .5 to the even neighbour, so 3.5 and 4.5 both give 4.
+        /// </summary>
+        public static Vector2Int CellOf(Vector3 position)
+        {
+            return new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+        }
+
+        /// <summary>
+        /// The first registered thicket whose cell is the cell of the given position, or null if
+        /// there is none. A thicket at (3.4, -2.6) is found for (3, -3).
+        /// </summary>
+        public static ThicketBehaviour FindAt(Vector3 position)
+        {
+            Vector2Int cell = CellOf(position);
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                if (CellOf(elementList[i].transform.position) == cell)
+                    return elementList[i];
+            }
+            return null;
         }
 
         public static void SaveAll()
@@ -76,8 +111,10 @@
 
         /// <summary>
         /// An exception anywhere in the loop is printed to the console and ends the load, so the
-        /// records after it get no thicket. The registry stays cleared until the new instances run
-        /// Start.
+        /// records after it get no thicket. The registry is cleared first, and each new instance
+        /// joins it as soon as it is instantiated. When several records fall into the same cell,
+        /// only the first gets a thicket and the others are queued for deletion, so a stray record
+        /// does not come back on every load.
         /// </summary>
         public static void Load()
         {
@@ -86,8 +123,19 @@
             {
                 var thicketPrefab = LevelController.currentMainUniLocationData.prefabList.Find(x => x.type == PrefabLibrary.PrefabType.thicket).prefab;
                 List<DBDataThicket> thickets = Singleton<DBController>.Instance.GetObjects<DBDataThicket>(LevelController.currentLevel);
+                // Only the cells filled by this load count, so a template or other thicket that
+                // happens to be registered cannot keep a saved thicket from loading.
+                HashSet<Vector2Int> usedCells = new HashSet<Vector2Int>();
                 foreach (var thicket in thickets)
                 {
+                    Vector2Int cell = CellOf(new Vector3(thicket.positionX, thicket.positionY, 0));
+                    if (!usedCells.Add(cell))
+                    {
+                        // A second record for an occupied cell would stack another thicket on the
+                        // first one, so it is dropped from the level instead.
+                        Singleton<DBController>.Instance.AddToDeletableList(thicket);
+                        continue;
+                    }
                     var tb = GameObject.Instantiate(thicketPrefab, new Vector3(thicket.positionX, thicket.positionY, 0), Quaternion.identity);
                     // The record is attached so that Save updates this same record instead of
                     // creating a new one.
@@ -102,6 +150,8 @@
 
         /// <summary>
         /// The new thicket has no record, so its first Save creates a fresh DBDataThicket for it.
+        /// It joins the registry as soon as it is instantiated, so a check for its cell in the same
+        /// frame finds it. The cell is not checked here, since the caller decides where thickets go.
         /// </summary>
         public static void Generate(float posX, float posY)
         {
@@ -110,34 +160,29 @@
             tb.transform.SetParent(Singleton<Map>.Instance.transform);
         }
 
+        /// <summary>
+        /// Matches by cell, the same way as TNTDestroy: a thicket at (3.4, -2.6) matches (3, -3),
+        /// and z is not compared.
+        /// </summary>
         public static bool ExistsPosition(Vector3 position)
         {
-            for (int i = 0; i < elementList.Count; i++)
-            {
-                // This uses Vector3 equality, which in Unity tolerates only tiny differences. A
-                // thicket at (3.4, -2.6) does not match (3, -3) here, unlike in TNTDestroy.
-                if (elementList[i].transform.position == position)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Positions are rounded before they are compared, e.g. a bush at (3.4, -2.6) matches (3,
-        /// -3). The loop runs over a copy, since OnDestroy's Remove may run inside it.
+            return FindAt(position) != null;
+        }
+
+        /// <summary>
+        /// Thicket and target are both reduced to their cell before they are compared, e.g. a bush
+        /// at (3.4, -2.6) matches (3, -3), and a target of (3.5, -3) is cell (4, -3). Every thicket
+        /// in the cell is destroyed. The loop runs over a copy, since OnDestroy's Remove may run
+        /// inside it.
         /// </summary>
         public static void TNTDestroy(Vector2 tntDestroyPosition)
         {
+            Vector2Int target = CellOf(tntDestroyPosition);
             foreach(var t in elementList.ToArray())
             {
-                // A rounded integer is compared with a float, so only whole-number targets can
-                // match. A target x of 3.5 never matches.
-                if (Mathf.RoundToInt(t.transform.position.x) == tntDestroyPosition.x)
+                if (CellOf(t.transform.position) == target)
                 {
-                    if (Mathf.RoundToInt(t.transform.position.y) == tntDestroyPosition.y)
-                    {
-                        t.CorrectDestroy(false);
-                    }
+                    t.CorrectDestroy(false);
                 }
             }
         }
